The keyword-writing code in the core properties writer is harder to follow than its job deserves. A keyword in another language is handled by jumping out of the middle of an open element, so a reader has to work out when that element closes and which keywords still get a semicolon. The element scopes throughout the class also bind names that nothing ever reads. Make the two kinds of keyword read as two plain alternatives and drop the needless names. The XML written must stay exactly as it is today, including keyword order, separators, languages and dates.

The awkward spot is the body of the keyword loop. For each keyword with a value, the code asks whether its language is set and differs from the collection's. If so, it opens a value element in a using block, writes the language and the text, resets plainKeywordWritten, and then runs continue from inside that block. The result is correct, because leaving the using block disposes the element scope before the next iteration starts. It is correct for a reason that needs a two-line comment, though, and that is the sign of an idiom worth replacing.

What the loop really expresses is a choice between two outcomes. A keyword either becomes an element of its own or becomes text joined to the text before it. At present only the first outcome has a block to itself. The second is whatever follows the if, and a reader learns that it is the alternative only by finding the continue three levels down from the loop body. An if with an else states the same choice directly, and I want the structure to carry that meaning.

The second awkwardness is smaller and spread wider. Each using statement here declares an XWriter.EndElementWriter variable, and nothing reads it. In the keyword code the nested scope even needs the name endElementWriter2, purely because endElementWriter is already taken by the enclosing one. C# lets a using statement take an expression, and that says what is meant: the scope matters, the object does not. Disposal happens at the same point in both forms, so the end of each element stays where it is.

For the loop I put the null check first, as a short continue at the top. A keyword with no value then drops out before anything else is considered, and the rest of the body loses one level of nesting. I don't mind a continue there, since no element scope has been opened inside the iteration at that point. The one I want gone is the jump that has to close an element on its way out.

The element for a keyword in another language moves into a small private method, WriteKeywordValue, which takes the writer and the keyword. I could keep the nested using inside the if branch and just drop the continue, and that would also be correct. The separate method wins because the loop then holds only the decision and the separator state, while the method holds only the shape of the element. It also fits the class, which already gives the date elements a method of their own.

I leave the reset of plainKeywordWritten in the loop and don't hide it in the new method. The flag is a local that belongs to the loop, and passing it by reference or returning it would tie the element writer to a separator rule it has no interest in. With the call and the reset side by side in one branch, and the test and the set side by side in the other, the whole life of the flag can be read in one place.

One ordering detail shifts in the plain branch. Today the flag is set to true just before the keyword text is written, and I set it just after. Nothing reads the flag between those two statements, and it is a local, so if the write throws, the value is lost either way. The new order matches the name better, since the keyword has in fact been written when the flag says so.

Take a collection whose language is "en", holding "a" with no language, "b" in "fr", "c" with no language and "d" in "en". Under the present code "a" is written as text and sets the flag. Then "b" goes into a value element and clears it, so "c" gets no semicolon, and "d" follows as ";d". The content is "a", a value element holding "b", then "c;d". In the new shape "a", "c" and "d" take the else branch and "b" takes the if branch, and the flag has the same value at every test, so the content is identical.

The null value deserves its own example, because it is the easiest thing to get wrong when flattening. With "x", then a keyword whose value is null, then "y", none with a language, the present code skips the middle one without touching the flag and produces "x;y". The new check also continues before the flag is read or written, so it is still "x;y". A null-valued keyword that carries a foreign language is skipped as well, with no empty value element, because the value is tested before the language in both versions.

The language comparison itself stays word for word. That matters when the collection has no language and a keyword has "en": the keyword's language is not null and differs from the collection's, so it gets a value element. Turning the condition round to put the plain case first would mean negating both halves, which invites a slip for no gain. Keeping the foreign case in the if lets the condition be compared directly with what stands there now.

The other using statements change in form only. The root coreProperties element, the keywords element and the date element keep their arguments. A date with no value still produces nothing, since the HasValue test around that scope is untouched, and a date that is set still gets the dcterms:W3CDTF type followed by its content. I leave the outer conditions as they are, because the wrapping if in those methods is short and easy to read, and unwrapping it would only move a lot of text sideways.

Comments need some care too. The one explaining that continue leaves the using block has nothing left to explain, so it goes. In its place I want short remarks where the rules now live: that a missing value leaves the separator state alone, that the semicolon belongs between plain keywords with no value element between them, and that the value element is closed when the new method returns. The description at the top of the file says which method handles keywords and dates, so it should name the new step as well.

Tests should pin the output and leave the structure alone. The mixed-language list above covers both branches and both changes of the flag, and a list with a null value between two plain keywords covers the skip. I would also want two foreign keywords in a row, which must give two sibling value elements and not one inside the other, since that is exactly what a badly placed scope would break. A foreign keyword at the end of the list is worth having too, to show that the keywords element still closes properly after it. Each of these should hold before and after the change, so they can be written first.

@@ -2,8 +2,9 @@
  * Serializes the object that the subclass returns from WriteCoreProperties as a coreProperties
  * element. It writes into a part that the constructor creates and links from the package. Write
  * declares the dc, dcterms, dcmitype and xsi namespaces, then emits every property in a fixed
- * order. The keyword list goes through WriteKeywords, and the created and modified dates go
- * through WriteDublinCoreTermsDateTimeOffset. A null result from WriteCoreProperties is treated as
+ * order. The keyword list goes through WriteKeywords, which leaves each keyword in another
+ * language to WriteKeywordValue. The created and modified dates go through
+ * WriteDublinCoreTermsDateTimeOffset. A null result from WriteCoreProperties is treated as
  * an empty set of properties, so the root element is still written.
  */
 using System;
@@ -38,7 +39,7 @@
             // A null return is replaced by a new empty object, so every property read below is
             // safe to dereference.
             CoreProperties properties = this.WriteCoreProperties() ?? new CoreProperties();
-            using (XWriter.EndElementWriter endElementWriter = writer.WriteElement(PackageInfo.CoreProperties.NamespacePrefix, "coreProperties", cp.Namespace))
+            using (writer.WriteElement(PackageInfo.CoreProperties.NamespacePrefix, "coreProperties", cp.Namespace))
             {
                 writer.WriteXmlNamespace(dc.Prefix, dc.Namespace);
                 writer.WriteXmlNamespace(dcterms.Prefix, dcterms.Namespace);
@@ -70,7 +71,7 @@
             // skipped.
             if (keywords.Count > 0)
             {
-                using (XWriter.EndElementWriter endElementWriter = writer.WriteElement(cp.keywords, cp.Namespace))
+                using (writer.WriteElement(cp.keywords, cp.Namespace))
                 {
                     writer.WriteXmlLang(keywords.Lang);
                     bool plainKeywordWritten = false;
@@ -81,27 +82,37 @@
                     // semicolon because writing a value element resets plainKeywordWritten.
                     foreach (CoreProperties.Keyword keyword in keywords)
                     {
-                        if (keyword.Value != null)
+                        // A keyword without a value leaves the separator state untouched.
+                        if (keyword.Value == null)
+                            continue;
+                        if (keyword.Lang != null && keyword.Lang != keywords.Lang)
                         {
-                            if (keyword.Lang != null && keyword.Lang != keywords.Lang)
-                            {
-                                using (XWriter.EndElementWriter endElementWriter2 = writer.WriteElement(cp.value, cp.Namespace))
-                                {
-                                    writer.WriteXmlLang(keyword.Lang);
-                                    writer.WriteContent(keyword.Value);
-                                    plainKeywordWritten = false;
-                                    // The continue leaves the using block, which ends the value
-                                    // element before the next keyword is handled.
-                                    continue;
-                                }
-                            }
+                            WriteKeywordValue(writer, keyword);
+                            plainKeywordWritten = false;
+                        }
+                        else
+                        {
+                            // The semicolon separates two plain keywords that have no value
+                            // element between them.
                             if (plainKeywordWritten)
                                 writer.WriteContent(";");
+                            writer.WriteContent(keyword.Value);
                             plainKeywordWritten = true;
-                            writer.WriteContent(keyword.Value);
                         }
                     }
                 }
+            }
+        }
+
+        private static void WriteKeywordValue(XWriter writer, CoreProperties.Keyword keyword)
+        {
+            // A keyword in a language other than the collection's gets its own value element, with
+            // its xml:lang and its text inside. The element is closed when this method returns, so
+            // the caller can go straight on to the next keyword.
+            using (writer.WriteElement(cp.value, cp.Namespace))
+            {
+                writer.WriteXmlLang(keyword.Lang);
+                writer.WriteContent(keyword.Value);
             }
         }
 
@@ -111,7 +122,7 @@
             // dcterms:W3CDTF and written as the element content.
             if (value.HasValue)
             {
-                using (XWriter.EndElementWriter endElementWriter = writer.WriteElement(name, dcterms.Namespace))
+                using (writer.WriteElement(name, dcterms.Namespace))
                 {
                     writer.WriteXmlType("dcterms:W3CDTF");
                     writer.WriteContent(value.Value);
